The set of wanted bag types drifts away from numBagTypes. When a type still has bags on the track, its switch waits, but the next choice in the same or a later round can land on that same type again. The count then says four types are wanted while only three ever will be. When every type is wanted, the per-round swap still runs and turns types off. Make the wanted set always settle at the configured number, capped at the types that exist. Swap only when there is something to swap, allowing a waiting switch to be called off.

The difficulty setting numBagTypes is meant to say how many bag types the player has to look for. ConfigureDifficulty compares it with _typeCount and calls ActivateBag or DeactivateBag until the two agree, or calls each once when they already agree. So everything rests on _typeCount being an honest count of the wanted types. It is not always honest.

The cause is in how the two methods choose. ActivateBag looks for a type whose _bagActive flag is false and takes the one with the fewest live bags. If that type still has bags on the track, it only gets its _bagInTransition flag set, and _bagActive stays false. The loop never looks at _bagInTransition, so on the next call the same type still qualifies, and with the same bag count it wins again. _typeCount goes up both times, while only one type is on its way to being wanted.

A concrete case: six types, 0 and 1 wanted and settled, live counts of 2, 1, 3 and 2 for types 2 to 5, and numBagTypes going to 4. Today the first ActivateBag call picks type 3 and marks it as waiting. The second call sees exactly the same arrays apart from that mark, picks type 3 again and marks it again. _typeCount reads 4, the loop stops, and only three types will ever be wanted. Since later rounds compare against that same number, the error carries forward instead of healing.

DeactivateBag has the mirror problem. A type waiting to switch off still has _bagActive true, so a second call can choose it again and lower _typeCount twice for one type. There is also a nastier variant in ActivateBag: if the waiting type has run out of bags by the time it is chosen again, _bagActive is set directly but the waiting mark stays on. The existing comment says gameRunner completes a waiting type once its count reaches zero, so it probably flips the type straight back off.

The second weakness is the fallback when nothing qualifies. Both methods start with active at 0, so a search without a match acts on type 0. Take four types, all wanted, counts 2, 1, 3 and 0, and numBagTypes at 4. The counts match, so a swap runs. ActivateBag finds no inactive type, falls back to type 0 and marks it as waiting because it has two bags. For a type that is already active, that mark means switching off. DeactivateBag then skips type 0 and turns type 3 off at once. _typeCount ends at 4 again, yet only types 1 and 2 remain wanted once type 0 drains.

This matters beyond the bookkeeping. Handler asks BagTypeIsActive to sort what it catches into correct and incorrect bags, so a wrong wanted set changes what the player is scored on as well as how hard the round is.

The useful observation is that the two flags already hold the full answer. A waiting switch inverts _bagActive when it goes through, so a type will end up wanted exactly when the two flags differ. That is also what _typeCount is documented to count: pending activations included, pending removals left out. If the choice is made on that future state instead of on _bagActive alone, each call moves exactly one type across and the count stays true by construction.

I considered just adding a check for _bagInTransition to both search loops. That stops the double pick, but it can leave a search with no candidate, for instance when the only types left to add are all waiting to switch off. The fallback to type 0 would then fire more often than today. Recounting _typeCount from the arrays each round would reveal the gap but would not fix the repeated choice. A waiting type therefore has to remain a candidate, with the right effect: choosing it means calling off its pending switch.

So I make one method do both directions, SwitchBagType, taking the wanted state and an index to leave out. It skips types already heading for that state. Among the others, settled types come before waiting ones, because a settled type gives the round a real change, whereas a waiting one only undoes the last. Within each group the fewest live bags win and ties go to the lowest index, which is the rule the present loops follow. Two mirrored copies are how the same oversight got in twice, so I would rather not keep two.

The effect on the chosen type then has three cases. A waiting type has its mark cleared and keeps its current _bagActive value, which is by definition the one being asked for. A settled type without bags changes at once. A settled type with bags is marked and waits, as now. In the six-type example the first call still marks type 3, but the second no longer considers it and picks type 2, which ties with type 5 at two bags and has the lower index. Four types end up wanted, as configured.

The swap needs to leave out the type it has just added, which _justActivated does today through a field that must be reset on every call. With the method returning the index it picked, ConfigureDifficulty can hand that straight to the second call, and the field has no remaining purpose. The plain up and down loops pass -1, which matches no index.

ConfigureDifficulty also has to guarantee that a candidate exists, since the search no longer pretends that type 0 is a safe answer. I clamp the target between zero and the length of _bagCount, so a numBagTypes larger than the set of types means all of them. A swap only runs when at least one type is wanted and at least one is not. After adding one type there are then at least two headed for wanted, so leaving out the new one still leaves something to remove. In the four-type example no swap happens and all four stay wanted, which is the only sensible outcome.

There are visible consequences to accept. With every type wanted, rounds no longer change the key panel's set, and a type that was about to leave can stay if no settled type is available. The old starting limit of 100 in the search also goes, because the first candidate is simply taken; a type with a hundred live bags could previously never be chosen, though that is unlikely in play. The conveyor and handler part of ConfigureDifficulty has no reason to change.

A test should pin the invariant first: after each difficulty change, the number of types whose two flags differ equals both _typeCount and the clamped target. The two examples above make good fixed cases. I would add a drop in numBagTypes while several wanted types have bags, a swap where the only unwanted type is waiting to switch off, and a numBagTypes above the number of types. Finally, letting the counts fall to zero should leave exactly the target number of types active.

@@ -155,99 +155,92 @@
     }
 
     /// <summary>
-    /// Picks the inactive type with the fewest live bags, and a strict &lt; means ties go to the
-    /// lowest index. If that type still has bags on the track, it is only marked as transitioning,
-    /// and gameRunner activates it once its count drops to zero. _typeCount rises at once in both
-    /// cases.
-    /// </summary>
-    private void ActivateBag()
-    {
-        int     actives = 100;
-        int     active = 0;
+    /// Moves one type to the requested state and returns its index. Types already heading there
+    /// are skipped, as is excludedType (-1 excludes none). Settled types come before waiting ones,
+    /// then the fewest live bags win, and ties go to the lowest index. _typeCount changes at once.
+    /// The caller makes sure that there is a type left to pick.
+    /// </summary>
+    private int SwitchBagType(bool wanted, int excludedType)
+    {
+        int     picked = -1;
 
         for (int y = 0; y < _bagCount.GetLength(0); y++)
         {
-            if (!_bagActive[y] && _bagCount[y] < actives)
-            {
-                actives = _bagCount[y];
-                active = y;
-            }
-        }
-
-        _justActivated = active;
-
-        if (_bagCount[active] < 1)
-        {
-            _bagActive[active] = true;
+            if (y == excludedType || BagTypeWillBeActive(y) == wanted)
+            {
+                continue;
+            }
+
+            if (picked < 0
+                || (_bagInTransition[picked] && !_bagInTransition[y])
+                || (_bagInTransition[picked] == _bagInTransition[y] && _bagCount[y] < _bagCount[picked]))
+            {
+                picked = y;
+            }
+        }
+
+        if (_bagInTransition[picked])
+        {
+            // It was waiting to leave the requested state, so that switch is called off.
+            _bagInTransition[picked] = false;
+        }
+        else if (_bagCount[picked] < 1)
+        {
+            _bagActive[picked] = wanted;
         }
         else
         {
-            _bagInTransition[active] = true;
-        }
-
-        _typeCount++;
-    }
-
-    /// <summary>
-    /// Mirrors ActivateBag for active types, but skips _justActivated so that a swap cannot remove
-    /// the type it has just added.
-    /// </summary>
-    private void DeactivateBag()
-    {
-        int     actives = 100;
-        int     active = 0;
-
-        for (int y = 0; y < _bagCount.GetLength(0); y++)
-        {
-            if (_bagActive[y] && y != _justActivated && _bagCount[y] < actives)
-            {
-                actives = _bagCount[y];
-                active = y;
-            }
-        }
-
-        if (_bagCount[active] < 1)
-        {
-            _bagActive[active] = false;
-        }
-        else
-        {
-            _bagInTransition[active] = true;
-        }
-
-        _typeCount--;
+            // Bags are still on the track, so gameRunner flips the type once they are gone.
+            _bagInTransition[picked] = true;
+        }
+
+        _typeCount += wanted ? 1 : -1;
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Whether the type is wanted once any pending switch has gone through. A pending switch
+    /// inverts the active flag, so this holds exactly when the two flags differ.
+    /// </summary>
+    private bool BagTypeWillBeActive(int type)
+    {
+        return _bagActive[type] != _bagInTransition[type];
     }
 
     /// <summary>
     /// Runs on every startup and rank change. It first moves the number of wanted types to
-    /// numBagTypes, one type at a time. When the count already matches, one type is swapped in and
-    /// another out, so each round changes which bags are wanted. Conveyors and handlers past the
+    /// numBagTypes, one type at a time and never past the number of types that exist. When the
+    /// count already matches, one type is swapped in and another out, so each round changes which
+    /// bags are wanted, unless all or none of them are. Conveyors and handlers past the
     /// configured counts are faded out.
     /// </summary>
     private void ConfigureDifficulty()
     {
         OnRoundStart();
-        // Cleared here so DeactivateBag only excludes a type that was activated in this call.
-        _justActivated = -1;
-
-        if (_currentDifficulty.numBagTypes < _typeCount)
-        {
-            while (_currentDifficulty.numBagTypes < _typeCount)
-            {
-                DeactivateBag();
-            }
-        }
-        else if (_currentDifficulty.numBagTypes > _typeCount)
-        {
-            while (_currentDifficulty.numBagTypes > _typeCount)
-            {
-                ActivateBag();
-            }
-        }
-        else if (_currentDifficulty.numBagTypes == _typeCount)
-        {
-            ActivateBag();
-            DeactivateBag();
+
+        int         totalTypes = _bagCount.GetLength(0);
+        int         targetTypes = Mathf.Clamp(_currentDifficulty.numBagTypes, 0, totalTypes);
+
+        if (targetTypes < _typeCount)
+        {
+            while (targetTypes < _typeCount)
+            {
+                SwitchBagType(false, -1);
+            }
+        }
+        else if (targetTypes > _typeCount)
+        {
+            while (targetTypes > _typeCount)
+            {
+                SwitchBagType(true, -1);
+            }
+        }
+        else if (_typeCount > 0 && _typeCount < totalTypes)
+        {
+            // The type just added is excluded so that the swap cannot remove it again.
+            int     added = SwitchBagType(true, -1);
+            SwitchBagType(false, added);
         }
 
         _keyPanel.SetActiveTypes(_bagActive);
@@ -805,10 +798,6 @@
     /// those pending removal.
     /// </summary>
     private int                 _typeCount;
-    /// <summary>
-    /// A value of -1 means no type was activated in the current ConfigureDifficulty call.
-    /// </summary>
-    private int                 _justActivated = -1;
 
     public UIPanel              _gamePanel;
     private State               _state = State.Startup;
